When a message box shows an exception, a search for a known solution starts in the background, and the box gives no sign of it. Until that search ends, the box looks just as it does when nothing was found, so a user may close it moments before the solve button would have appeared. The view model should let the view show that a search is still under way, both as a bindable flag and as a visibility. The indication must hold until every started search has ended, including one that fails. Existing results and the solve button behave as before.

The view model has one bindable answer about solutions, HasSolution, and SolveButtonVisibility is built on it: the button shows only when a solution exists and neither IsErrorReport nor IsExceptionAnalyzer is on. That is a two-valued answer to a question with three outcomes. On the first exception, false means "nothing found" as well as "still looking", and a view bound to these members has no way to tell the two apart.

The gap comes from how the lookup is started. GenerateErrorCode calls CheckErrorSolution without awaiting it, so Number can be set before any result arrives, and CheckErrorSolution is async void around a Task.Run. That is sensible for keeping the box responsive, but the fact that work is in flight is recorded nowhere. The start is not announced, and the end shows only through whatever the lookup itself changes.

I want two read-only members next to SolveButtonVisibility: IsCheckingSolution as the plain flag and SolutionCheckVisibility derived from it through the same ToVisibility call the neighbouring property uses. Putting a third meaning into HasSolution would be worse, because its type is bool and the solve button depends on it. Leaving both HasSolution and SolveButtonVisibility alone means existing bindings read exactly what they read today.

The view model also has a busy state, and the message box code already calls ClearBusy on it. Borrowing that for the lookup is tempting but wrong: the two activities would switch each other off, and a busy state probably covers the box, which would stop the user from reading or answering it while a slow lookup runs. A background search should be a hint, so it gets a state of its own.

A simple boolean is not enough behind the flag. Each new Exception starts another lookup, as the comment at the call says, and nothing there cancels the earlier one. With a boolean, the first lookup to end would report that the search is over while the second still runs. I count running lookups instead, in _RunningSolutionChecks, and treat any value above zero as searching.

Two exceptions in a row show the difference. Today, setting the first and then the second starts two lookups, and nothing bindable tells whether either is still running. With the counter, the first start gives 1 and the second gives 2, and IsCheckingSolution is true. When one lookup ends the count is 1 and the flag stays true, and when the other ends it is 0 and the flag becomes false. The order in which they finish makes no difference. For a single exception the sequence is simply 0, 1, 0, so the flag goes false, true, false.

The decrement has to happen even when the lookup throws, or the hint would stay on for as long as the box is open. Wrapping the whole body of CheckErrorSolution in a try block would work but would bury the lookup one level deeper. I prefer to have CheckErrorSolution return a Task and to put a small async void starter, StartErrorSolutionCheck, in front of it, which counts up, awaits, and counts down in a finally block. GenerateErrorCode calls the starter and still does not wait. An exception from the lookup still leaves through an async void method, so it is neither swallowed nor newly hidden. The summary on CheckErrorSolution calls it async void, so that sentence has to change along with the signature.

Threading needs a little care. When the starter runs under a synchronization context, the code after the await returns to that context. If an Exception is ever set where no such context exists, the count goes down on a pool thread, possibly at the same moment as another start. Interlocked.Add makes that safe at no real cost. The change notifications may then be raised off the UI thread too, which CheckErrorSolution probably already does for ErrorSolution, and WPF bindings marshal simple property changes themselves.

Both members are computed, so nothing raises their change automatically. The helper that alters the count raises both names each time, including the step from 2 to 1 where the value does not change; that only costs a re-read. Refresh re-announces the report flags and the solution state without changing them, so the new names belong there as well. One case I accept on purpose: if Exception is cleared during a lookup, the flag stays true until that lookup ends, because the search really is still running.

A test should pin that the flag is true directly after an Exception is set and false once the lookup has ended, whether or not a solution turned up. It should also cover two overlapping lookups, checking that the flag survives the end of the first, and a lookup that throws, checking that the count returns to zero. The view still needs a binding to SolutionCheckVisibility before users see anything; until then the box looks and behaves as it does now.

@@ -40,6 +40,24 @@
         public System.Windows.Visibility SolveButtonVisibility
         {
             get { return (this.HasSolution && !this.IsErrorReport && !this.IsExceptionAnalyzer).ToVisibility(); }
+        }
+
+        /// <summary>
+        /// True while at least one solution lookup is still running. HasSolution cannot tell this
+        /// apart: it is false before the first lookup has ended as well as after one that found
+        /// nothing.
+        /// </summary>
+        public bool IsCheckingSolution
+        {
+            get { return this._RunningSolutionChecks > 0; }
+        }
+
+        /// <summary>
+        /// Visible while IsCheckingSolution is true; meant for a hint that does not block the box.
+        /// </summary>
+        public System.Windows.Visibility SolutionCheckVisibility
+        {
+            get { return this.IsCheckingSolution.ToVisibility(); }
         }
 
         public bool HasSolution
@@ -201,7 +219,7 @@
 
                 // Starts the lookup without awaiting it, so Number is set and announced before any
                 // result arrives; each new Exception starts another lookup.
-                this.CheckErrorSolution(FinalizedErrorCode);
+                this.StartErrorSolutionCheck(FinalizedErrorCode);
 
                 this._Number = FinalizedErrorCode;
             }
@@ -241,10 +259,39 @@
         }
 
         /// <summary>
-        /// Runs the lookup on a pool thread; being async void, it cannot be awaited by
-        /// GenerateErrorCode.
-        /// </summary>
-        private async void CheckErrorSolution(string FinalizedErrorCode)
+        /// Starts a lookup and counts it as running until it has ended; being async void, it cannot
+        /// be awaited by GenerateErrorCode.
+        /// </summary>
+        private async void StartErrorSolutionCheck(string FinalizedErrorCode)
+        {
+            this.ChangeRunningSolutionChecks(1);
+
+            try
+            {
+                await this.CheckErrorSolution(FinalizedErrorCode);
+            }
+            finally
+            {
+                // Also reached when the lookup throws, so the hint never stays on for good.
+                this.ChangeRunningSolutionChecks(-1);
+            }
+        }
+
+        /// <summary>
+        /// Interlocked, because without a synchronization context the code after the await runs on a
+        /// pool thread and may meet the start of another lookup.
+        /// </summary>
+        private void ChangeRunningSolutionChecks(int Delta)
+        {
+            System.Threading.Interlocked.Add(ref this._RunningSolutionChecks, Delta);
+
+            this.RaisePropertiesChanged(nameof(IsCheckingSolution), nameof(SolutionCheckVisibility));
+        }
+
+        /// <summary>
+        /// Runs the lookup on a pool thread; the returned task ends when the lookup has ended.
+        /// </summary>
+        private async Task CheckErrorSolution(string FinalizedErrorCode)
         {
             await Task.Run(() =>
             {
@@ -744,6 +791,8 @@
             this.RaisePropertiesChanged(
                 nameof(IsErrorReport),
                 nameof(IsExceptionAnalyzer),
+                nameof(IsCheckingSolution),
+                nameof(SolutionCheckVisibility),
                 nameof(ErrorSolution),
                 nameof(SolveButtonVisibility));
         }
@@ -765,6 +814,11 @@
         /// Written and read on the worker thread inside CheckErrorSolution.
         /// </summary>
         private          bool       ErrorSolutionFound;
+        /// <summary>
+        /// Number of lookups started but not yet ended; a count and not a flag, because a new
+        /// Exception can start a lookup while an earlier one still runs.
+        /// </summary>
+        private          int        _RunningSolutionChecks;
         private          string     _EMail;
     }
 }
